The retry count and retry interval accept any integer today. The interval is documented as 0 to 60000 milliseconds, yet a caller can set -1 or 90000 and have it saved, and a bad number typed into the settings file is passed on as it stands. Setting a negative count, or an interval outside the documented range, should fail at once with a message naming the setting, the value and the allowed range. A bad number already in the file should not block the other settings: the usual default applies, with a trace warning saying so.

The description of RetryIntervalMilliseconds promises a wait between 0 and 60000 milliseconds, but nothing enforces it. The setter only compares the new value with the stored one, raises the dirty flag and stores it. MaximumRetryCount works the same way; its description speaks of a maximum number of retries, and a negative maximum has no sensible reading. So the mistake is accepted quietly in both properties, and whoever uses the number later meets it far from the place where it was entered.

The loading side has the same gap. doLoad takes whatever GetIntSingleValue returns for the two keys, with 60 and 5000 as the arguments for the fallback, and assigns it directly. An interval typed with one zero too many therefore reaches the field unchanged. What the retry loop does with such a number still has to be checked, but a negative wait is probably either an exception or a wait that never ends, and neither points back to the setting.

The two entrances need different treatment. A setter has a caller who has just supplied the value and can correct it, so an exception is the right answer there. I throw ArgumentOutOfRangeException, because it carries the parameter name and the rejected value along with the message, and I put the settings file, the property name and the allowed range into the text. That is enough for someone reading a log to know what to change.

Loading has no such caller. Reload also runs from the static constructor, so an exception in doLoad would make the whole class unusable for the process. The Azure environment command prints its deployment, instance and role keywords from this class, and it would lose all three because of a bad retry interval it does not print. That is a worse failure than the one being fixed. For a value from the file I therefore use the same fallback that is already passed for the key, and write a trace warning.

I consider clamping to the nearest bound instead, so that 90000 becomes 60000. It looks friendly, but it guesses what the author of the file meant, and for a negative interval it gives 0, which means retrying with no pause at all. The existing fallbacks are deliberate values and already known to be acceptable, so they are the safer substitute. In the setters clamping is worse still, since the caller would read back a different number from the one just assigned without being told.

Take an interval of -1 assigned while the stored value is 5000. Under the present lines the two differ, the dirty flag goes up and the field becomes -1, ready to be saved. Under the new lines doCheckRange runs before the comparison and throws with the text that RetryIntervalMilliseconds must be between 0 and 60000. The field stays 5000 and the flag stays as it was, so a caller that catches the exception does not later save a half-accepted value.

Now take a file holding 90000 for the interval. At present doLoad assigns 90000 and the property returns it. With the new helper the value fails the upper comparison, the warning says that RetryIntervalMilliseconds=90000 is outside 0 to 60000 and that 5000 is used instead, and the property returns 5000. A count of -3 in the file likewise gives 60, while a count of 3 passes through untouched.

Both ends of each range are inclusive. An interval of 0 stays valid because the description allows it, and 60000 is the last accepted value. A count of 0 also stays valid, meaning no further attempt. I set no practical upper limit on the count, because the description gives none and inventing one could reject a setting that somebody uses on purpose; the maximum is simply int.MaxValue. Whether anyone uses a negative count to mean unlimited still has to be checked, though nothing in the description suggests it.

A replaced number is not written back to the file. doLoad still ends with doClearUpdate, so the substitute does not count as a change. One consequence is worth knowing: if the file says 90000 and a caller assigns 5000, the setter sees no difference and raises no flag, so the bad text stays in the file. The effective value is still 5000 and the warning returns at each load, which I prefer to rewriting somebody's file unasked. Assigning any other valid interval is flagged as before.

The bounds become constants beside the key names, since the setter and the loader must agree on them. If the two held separate literals, a later adjustment could let the setter accept a value that the next load throws away. The comparison itself appears in both helpers, but their outcomes differ enough, one throwing and one substituting, that folding them into a single method with a mode switch would be harder to read than two short ones.

The service control wizard calls Reload and Save here, and neither call changes its signature. It probably assigns the two numbers from user input in between, so an out-of-range entry would now raise an exception in the wizard where it used to go through. That is the intended difference, but the wizard should be checked for a place to present the message. The three keywords and the name pattern are strings with no documented range, so I leave their handling alone.

Tests should pin the edges: an interval of 0 and 60000 accepted, -1 and 60001 rejected, a count of 0 accepted and -1 rejected, and the previous value still readable after each rejection. On the loading side, a file with an out-of-range interval and a custom keyword should give 5000 together with that custom keyword, which shows that one bad number no longer spreads and does not take its neighbours down. The same test can attach a trace listener and look for the key name, the bad value and the substitute in the warning.

@@ -6,6 +6,8 @@
  * freshly loaded values never count as changes. Setters flag a value only when it differs. Save
  * writes the flagged keys, saves the file and clears the flags through the same doClearUpdate.
  * Refresh reloads only when the INIFile reports a change, which drops unsaved setter changes.
+ * The retry count and interval are range-checked: their setters throw on a value outside the
+ * range, while doLoad replaces such a value from the file with the fallback and traces a warning.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -131,6 +133,12 @@
         #endregion
         #region <MaximumRetryCount>
         private const string c_MaximumRetryCount = "MaximumRetryCount";
+        /// <summary>
+        /// Inclusive bounds, shared by the setter and doLoad. Zero means no retry, and there is no
+        /// practical upper limit.
+        /// </summary>
+        private const int c_MaximumRetryCount_Min = 0;
+        private const int c_MaximumRetryCount_Max = int.MaxValue;
         private static int s_MaximumRetryCount;
         /// <summary>
         /// Dirty flag for the retry count. The loaded fallback for the count is 60.
@@ -141,11 +149,14 @@
         ///       <para>失敗した場合、再試行する最大回数を指定します。</para>
         ///       <para>失敗は運用的に１度あるものではない為、失敗したら異常扱いで処理します。</para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">負の値を指定した場合</exception>
         public static int MaximumRetryCount
         {
             get => s_MaximumRetryCount;
             set
             {
+                // Checked first, so a rejected value changes neither the field nor the flag.
+                doCheckRange(c_MaximumRetryCount, value, c_MaximumRetryCount_Min, c_MaximumRetryCount_Max);
                 if (s_MaximumRetryCount != value)
                 {
                     s_UpdatedMaximumRetryCount = true;
@@ -156,6 +167,12 @@
         #endregion
         #region <RetryIntervalMilliseconds>
         private const string c_RetryIntervalMilliseconds = "RetryIntervalMilliseconds";
+        /// <summary>
+        /// Inclusive bounds in milliseconds, shared by the setter and doLoad. They match the range
+        /// documented on the property.
+        /// </summary>
+        private const int c_RetryIntervalMilliseconds_Min = 0;
+        private const int c_RetryIntervalMilliseconds_Max = 60000;
         private static int s_RetryIntervalMilliseconds;
         /// <summary>
         /// Dirty flag for the interval. The loaded fallback for the interval is 5000 ms.
@@ -164,11 +181,14 @@
         /// <summary>
         ///       <para>AzureDeploymentIDなどの取得の失敗時、次の試行を行うまでの間隔時間（0～60000ミリ秒）を指定します。</para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">0～60000の範囲外の値を指定した場合</exception>
         public static int RetryIntervalMilliseconds
         {
             get => s_RetryIntervalMilliseconds;
             set
             {
+                // Checked first, so a rejected value changes neither the field nor the flag.
+                doCheckRange(c_RetryIntervalMilliseconds, value, c_RetryIntervalMilliseconds_Min, c_RetryIntervalMilliseconds_Max);
                 if (s_RetryIntervalMilliseconds != value)
                 {
                     s_UpdatedRetryIntervalMilliseconds = true;
@@ -223,12 +243,45 @@
             // With no key, the pattern is "%AzureInstanceName%:%AzureDeploymentID%", two
             // placeholders joined by a colon.
             s_NodeInstanceNamePattern = s_INIFile[c_NodeInstanceNamePattern].GetStringSingleValue(@"%AzureInstanceName%:%AzureDeploymentID%");
-            // Fallbacks are 60 retries and 5000 ms between attempts.
-            s_MaximumRetryCount = s_INIFile[c_MaximumRetryCount].GetIntSingleValue(60);
-            s_RetryIntervalMilliseconds = s_INIFile[c_RetryIntervalMilliseconds].GetIntSingleValue(5000);
+            // Fallbacks are 60 retries and 5000 ms between attempts. They also replace a number
+            // outside its range; the replacement is not written back to the file.
+            s_MaximumRetryCount = doLoadInt(c_MaximumRetryCount, 60,
+                c_MaximumRetryCount_Min, c_MaximumRetryCount_Max);
+            s_RetryIntervalMilliseconds = doLoadInt(c_RetryIntervalMilliseconds, 5000,
+                c_RetryIntervalMilliseconds_Min, c_RetryIntervalMilliseconds_Max);
             // Because the flags are cleared after loading, a Save right after Reload or Refresh
             // writes no keys and only saves the file.
             doClearUpdate();
+        }
+
+        /// <summary>
+        ///       <para>整数のキーを読み込みます。</para>
+        ///       <para>範囲外の値は警告をトレース出力し、既定値に置き換えます。</para>
+        /// </summary>
+        private static int doLoadInt(string strKey, int iDefault, int iMinimum, int iMaximum)
+        {
+            int iValue = s_INIFile[strKey].GetIntSingleValue(iDefault);
+            if (iValue >= iMinimum && iValue <= iMaximum)
+                return iValue;
+
+            // Reload also runs from the static constructor, so throwing here would make every
+            // other setting unavailable because of one bad number.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1}={2} is outside {3} to {4}; {5} is used instead.",
+                c_FileName, strKey, iValue, iMinimum, iMaximum, iDefault);
+            return iDefault;
+        }
+
+        /// <summary>
+        ///       <para>プロパティに指定された値が範囲外の場合、例外をスローします。</para>
+        /// </summary>
+        private static void doCheckRange(string strKey, int iValue, int iMinimum, int iMaximum)
+        {
+            if (iValue >= iMinimum && iValue <= iMaximum)
+                return;
+            // "value" is the parameter name of the property setters that call this method.
+            throw new System.ArgumentOutOfRangeException("value", iValue,
+                $"{c_FileName}: {strKey} must be between {iMinimum} and {iMaximum}.");
         }
 
         /// <summary>
